The size reduction order of a Ribbon tab is meant to hold each child group exactly twice, because the Ribbon library can otherwise run into an index out of bounds error. Today the number of places a group gets depends on its priority: a group below the top priority is listed again for every higher priority level, so it can appear four or six times. Make every group take exactly two neighbouring places, whatever its priority. The sequence in which the groups first come up for reduction should stay as it is.

The method that fills GroupSizeReductionOrder documents its own contract: index 0 and 1 belong to the first group reduced, 2 and 3 to the next, and so on. The comment inside the loop gives the reason for pairs, namely that a Ribbon group holds a child of the same name several times over, so each name has to go in twice or an index out of bounds error follows. The code does add the name twice, but it does so inside a loop that runs once for every value of MenuItemPriority, and that outer loop is where the contract breaks.

On each pass the inner loop walks the groups in list order and stops at the first one whose Priority is greater than the current value. Nothing records that a group was already placed on an earlier pass. A group of the lowest priority therefore satisfies the comparison on every pass, and one of middle priority satisfies it on its own pass and may do so on all later ones. Only a group at the top value is certain to be limited to a single pass, so two names per group holds for those and by luck for some others.

Take three ascending priority values, low, medium and high, and a tab with one low group called Edit. The present loop adds Edit twice on each of the three passes, giving six entries. With a low group A followed by a high group B, the low pass adds A, A and stops at B, the medium pass does the same, and the high pass adds A, A, B, B. The result is A six times and then B twice, so B waits behind four places that should not exist. After the change the first tab gives Edit, Edit and the second gives A, A, B, B.

The outer loop turns out to contribute nothing except the repeats. Because every pass starts at the head of the list and stops at the first group it may not take, each pass yields a leading part of the list, and that part can only grow as the value rises. The order in which groups first appear is therefore simply the list order, whichever way the comparer sorts. If the list is B then A, the low and medium passes stop at once and the high pass gives B, B, A, A, which is exactly what one walk over the list gives.

So I walk the sorted list once and add each name a fixed number of times. I considered keeping both loops and either changing the comparison to equality or checking whether the name is already in the collection. Equality together with the early stop would lose groups whenever the list is not ascending, and without the stop it could reorder them. A check for an existing name would leave the confusing passes in place merely to discard their output. One walk keeps the established sequence and makes the count obvious.

The number two deserves a name of its own, since it is a workaround for library behaviour and not an arbitrary choice. I move the explanation to a private constant and let the method's remarks refer to it, so the contract and the code state the same thing. The comment at the sort should also say that the list order is now the only thing that decides who goes first. The remark about high priority groups not being removable goes away, because it is not true even now: such a group is added on the pass for its own value, and it stays in the order.

One edge case does shift. A group whose Priority lies above every defined enum value is never added at present, and it also blocks the groups behind it. With a single walk it gets its two places like any other, which fits the documented rule better. A tab with no groups still never has its order filled, since the method runs only when a group is added, and construction of the tab adapter with a menu item and the ribbon adapter is untouched.

A test should build a tab with groups of mixed priorities and check that GroupSizeReductionOrder has exactly twice as many entries as there are groups, that each name fills two neighbouring positions, and that the names follow the sorted sequence. A tab with only low priority groups is the most telling case, since every entry is multiplied there today. It is also worth checking by hand how a narrow window behaves, because low priority groups will now yield to the next group after two named steps.

@@ -22,6 +22,15 @@
         /// </summary>
         private bool _haveChildGroupsChildren;
 
+        /// <summary>
+        /// The number of places each group takes in the size reduction order.
+        /// A Ribbon group contains a child of the same name up to 3 additional times.
+        /// THIS IS A BUG WITH THE RIBBON LIBRARY.
+        /// As a result, each group must be listed exactly twice, to ensure it is removed only once,
+        /// otherwise there is an Index out of bounds error.
+        /// </summary>
+        private const int ReductionStepsPerGroup = 2;
+
         internal RibbonTabAdapter(IMenuItemModel menuItem, RibbonAdapter ribbonAdapter) : base(menuItem, ribbonAdapter)
         {
         }
@@ -170,39 +179,27 @@
         /// which are of type <see cref="MenuItemType.CheckButtonsFlow"/> or <see cref="MenuItemType.CommandButtonsFlow"/>.
         /// <para/>
         /// NOTE: The higher the position in the <see cref="RibbonTab.GroupSizeReductionOrder"/> collection, the first it is removed.
+        /// Each group takes <see cref="ReductionStepsPerGroup"/> neighbouring positions, whatever its priority.
         /// For example, items with index 0 and 1 are removed first, then 2 and 3, and so on.
         /// </summary>
         private void RefreshGroupSizeReductionOrder()
         {
             // Prioritize removing (reducing size) by priority first, with the
             // Priority being the highest possible (DescendingOrder).
+            // The order of this list alone decides which group is reduced first.
             ChildGroupAdapters.Sort(RibbonGroupAdapterByPriorityDescThenSortOrderDesc.Instance);
 
             // A new collection is built each time and replaces the previous order entirely.
             var removalOrder = new StringCollection();
 
-            // Enum.GetValues returns the priorities in ascending numeric order. For each value,
-            // groups are taken in list order until one has a higher Priority than that value, and
-            // the rest of the list is skipped for that value.
-            foreach (MenuItemPriority itemPriority in Enum.GetValues(typeof(MenuItemPriority)))
-            {
-                foreach (var groupAdapter in ChildGroupAdapters)
+            // The sorted list is walked only once, so that no group gets more places than
+            // ReductionStepsPerGroup.
+            foreach (var groupAdapter in ChildGroupAdapters)
+            {
+                var groupUI = groupAdapter.MenuUI as ControlsMicrosoft.Ribbon.RibbonGroup;
+
+                for (int step = 0; step < ReductionStepsPerGroup; step++)
                 {
-                    var groupUI = groupAdapter.MenuUI as ControlsMicrosoft.Ribbon.RibbonGroup;
-                    if (itemPriority < groupAdapter.MenuItem.Priority)
-                    {
-                        // Can't remove high priority groups from here, only low and medium
-                        break;
-                    }
-
-                    /*
-                     * A Ribbon group contains a child of the same name up to 3 additional times.
-                     * THIS IS A BUG WITH THE RIBBON LIBRARY.
-                     * As a result, we must add each item to RibbonGroupSizeReductionOrder twice,
-                     * to ensure each group is removed only once, otherwise there is an 
-                     * Index out of bounds error.
-                     */
-                    removalOrder.Add(groupUI.Name);
                     removalOrder.Add(groupUI.Name);
                 }
             }
